Dialog buttons report a change of their enabled state even when nothing has changed. Assigning the value a button already has still raises PropertyChanged, so a handler that sets the same state again recurses without end. The predefined buttons are single shared instances, yet raising the event is not safe when another thread unsubscribes at the same moment, and two threads making the same change both announce it. Each real change of IsEnabled should be announced exactly once, safely across threads, and assignments of the current value should be silent. Everything else about a button should stay fixed once it is created.

The only mutable part of DialogButtonInfo that the outside world can touch is IsEnabled. Its setter stores the incoming value and then raises PropertyChanged whenever somebody is subscribed. It never compares the new value with the one already held, so the event means "somebody assigned IsEnabled" rather than "IsEnabled changed". The event's own summary says that it occurs when a property value has changed, so the setter and its documentation disagree.

The plainest case is a new button, where m_IsEnabled is true. If code assigns true, the present setter writes true over true and raises the event with the name "IsEnabled". Every subscriber does its work for nothing. With a comparison first, the same assignment finds that the value is already there, returns, and no handler runs.

The serious case is a handler that writes to the property. Suppose a subscriber reacts to any notification by assigning false, because its own rule says that the button must be disabled. Today the first assignment of false stores it and raises the event; the handler assigns false, which raises the event again, and so on until the stack overflows. Under the new setter the outer assignment moves true to false and raises once. The handler's inner assignment compares false with false and returns, so the exchange ends after a single notification. A handler that always flips the value would still never settle, but that is a fault in the handler, as each flip is a real change.

The second weakness is how the event is raised. The setter tests PropertyChanged against null and then reads it again to invoke it. If the last subscriber leaves between those two reads, the second one yields null and the call throws a NullReferenceException. On an object owned by one thread this cannot happen. These objects are not so clearly owned: DialogButtons keeps the standard buttons in static fields, and the ready-made arrays such as okCancel hold those same instances. Two dialogs running on separate UI threads therefore work with the same button object, and one can close while the other assigns IsEnabled.

Sharing also affects the comparison I want to add. A bare check followed by a write is two steps, so two threads that both assign false to an enabled button could each see true, each store false and each announce the change. I want the check and the write to be one step, so I put both under a small lock, and the getter reads under the same lock so that it always sees the latest stored value. An interlocked exchange would also work, but it needs the flag kept as an integer and converted both ways, which is harder to read for a property that is hardly hot.

The event must not be raised while the lock is held. Handlers are foreign code: one may wait for another UI thread, and if that thread reads IsEnabled at the time, both would stand still. So the setter leaves the lock first and only then invokes the handlers, using the null-conditional call, which reads the delegate once. A subscriber that has just left may still receive one last call from that snapshot. That is normal for .NET events and far milder than an exception in the thread that made the assignment.

Raising outside the lock means that notifications from two threads can overlap. If one thread assigns false and another assigns true right after it, the handlers may run in either order. That does no harm here, because the event arguments carry only the property name. A handler that wants the state has to read IsEnabled, and whichever call comes last reads a value at least as new as the change it announces.

The lock covers one field, and that is enough only if nothing else in the object can move. The present comment in the setter says that the other properties are set only by the constructors, but the private setters on IsCancel, IsDefault, Text and Key leave that to discipline: any later method in the class could change one of them with no notification and no protection. I turn these four into get-only properties, so the compiler upholds what the comment merely states. This cures no misbehaviour of today; it secures the assumption on which the narrow lock rests.

Get-only auto-properties suit this better than marking the backing fields as readonly. A readonly field could no longer be written through a property setter, so the constructors would have to assign the fields directly, whereas an auto-property without a setter can still be assigned by name inside a constructor. The four backing fields then have no purpose and go away. To callers nothing changes, since those setters were private already and the getters keep their names and types.

One difference can be noticed from outside: code that assigns the current value in order to force a refresh no longer gets an event. I doubt that anything depends on this, because a binding that already shows the right state gains nothing from hearing it again, but a search for assignments to IsEnabled across the solution is still worth doing. The event name, the "IsEnabled" argument, the sender and the enabled starting state are as before, and handlers still run on the assigning thread.

I also write the contract into the documentation comments. The class should state that an instance may be shared and that only IsEnabled can change, the property should state that assigning the same value is silent, and the event should state which property it reports and on which thread. Without the last point, someone handling a shared button in a second dialog could assume that the call arrives on their own UI thread.

Tests should pin down the counts. Assigning true to a new button raises nothing; assigning false raises once with "IsEnabled", and the handler reads false; a second false raises nothing; going back to true raises once more. A handler that assigns false during the notification must let the outer assignment return after one call. For the threaded side, many threads released together to assign false to one enabled button should produce exactly one notification, and a loop that subscribes and unsubscribes during assignments should never throw. That last test can only catch a failure by chance, so I would lean on the counting ones.

@@ -5,63 +5,68 @@
     /// <summary>
     /// Represents a dialog button.
     /// </summary>
+    /// <remarks>
+    /// One instance may be shared by several dialogs, even on different threads. Only
+    /// <see cref="IsEnabled"/> can change after construction; everything else is fixed.
+    /// </remarks>
     public class DialogButtonInfo : INotifyPropertyChanged
     {
         #region Members
-        private bool isCancel;
-        private bool isDefault;
-        private string text;
-        private object key;
         /// <summary>
-        /// Buttons start enabled.
+        /// Guards <see cref="m_IsEnabled"/>. Never held while event handlers run.
+        /// </summary>
+        readonly object m_IsEnabledLock = new object();
+        /// <summary>
+        /// Buttons start enabled. Accessed only under <see cref="m_IsEnabledLock"/>.
         /// </summary>
         bool m_IsEnabled = true;
 
         /// <summary>
         /// Gets a value indicating whether it is a cancel button.
         /// </summary>
-        public bool IsCancel { get => isCancel; private set => isCancel = value; }
+        public bool IsCancel { get; }
         /// <summary>
         /// Gets a value indicating whether it is a default button.
         /// </summary>
-        public bool IsDefault { get => isDefault; private set => isDefault = value; }
+        public bool IsDefault { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the button is enabled.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value the button already has does nothing and raises no event.
+        /// </remarks>
         public bool IsEnabled
         {
-            get => m_IsEnabled;
+            get
+            {
+                lock (m_IsEnabledLock)
+                {
+                    return m_IsEnabled;
+                }
+            }
             set
             {
-                m_IsEnabled = value;
-                // Only IsEnabled raises PropertyChanged; the other properties are set only by the
-                // constructors.
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+                // Compare and store in one step, so that each change is announced by one thread only.
+                lock (m_IsEnabledLock)
+                {
+                    if (m_IsEnabled == value) return;
+                    m_IsEnabled = value;
+                }
+                // Raised outside the lock, because a handler may wait for another thread that
+                // reads IsEnabled. Only IsEnabled raises PropertyChanged; the other properties
+                // are set only by the constructors.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
             }
         }
         /// <summary>
         /// Gets the text of the button.
         /// </summary>
-        public string Text
-        {
-            get => text;
-            private set
-            {
-                text = value;
-            }
-        }
+        public string Text { get; }
         /// <summary>
         /// Gets the key of the button.
         /// </summary>
-        public object Key
-        {
-            get => key;
-            private set
-            {
-                key = value;
-            }
-        }
+        public object Key { get; }
         #endregion//Members
 
         #region Constructors
@@ -105,6 +110,10 @@
         /// <summary>
         /// Occurs when a property value of the object has changed.
         /// </summary>
+        /// <remarks>
+        /// Raised once for each change of <see cref="IsEnabled"/>, on the thread that assigned
+        /// the new value. Handlers should read the current state from the property.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion //Events
     }
